An attached particle system does not fade in step with the sprite beside it. It ignores multiplicator, reverseTransparency and fullyVisibleOrFullyTransparent, so a faded-out or reversed adopter can still emit at full rate. Under a parent that is fully transparent from the start, it emits as if the parent were visible. Whenever the parent's transparency changes, all live particles get the same remaining lifetime, which revives dying ones and makes them all vanish together. Particles should respect those three settings, stay silent under a hidden parent, and keep their own ages, with fades only ever shortening their lives.

The header comment describes two halves of this component. The sprite goes through ApplyParentTransparency with multiplicator, hierarchy and reverseTransparency, while the particle system is scaled by the parent's transparency and nothing else. The particle branch in LateUpdate confirms this: it reads gameObject.GetParentTransparency(), compares the result with lastTransparency, and uses that raw number for both the emission rate and the lifetimes. None of the settings on the component reach it.

That matters because multiplicator is what the rest of the program animates. The fade helpers in Extensions2D ramp it up to 1 and down to 0, and LevelIcon and GamepadButtonPrompt also set it to 0. With a parent at transparency 1 and a standardEmission of 40, a multiplicator of 0.25 gives a rate of 40 under the present lines, because only the parent counts. Under the new ones the strength is 0.25 and the rate is 10, and at a multiplicator of 0 it is 0.

The second problem is the starting value. lastTransparency has no initialiser, so it begins at 0, and the branch only acts when the transparency differs from it. If the parent is fully transparent on the first LateUpdate, 0 is compared with 0, nothing happens, and the system keeps its authored emission rate under an invisible parent until the parent's value first moves. The field claims that 0 has already been applied when in fact nothing has.

The honest starting value is 1, because an untouched system runs at full strength. With lastParticleStrength at 1, a hidden parent counts as a fall from 1 to 0 on the first pass, which sets the rate to 0 and ends any particles already alive. A parent that is fully visible at the start needs no correction at all.

There is one wrinkle in that choice. Today a visible parent triggers a first call to SetEmissionRate with standardEmission, which is the constantMax of the authored rate. Starting from 1 would skip that call, and a system authored with a range of rates could then behave differently until its first fade. So I make the call in Start, right after the value is captured. The system then really is at strength 1 in the sense the field records, and a visible parent ends up with the same rate as now.

The third problem is the lifetime loop. It assigns ps.startLifetime * transparency to every live particle whenever the transparency changes. Take a startLifetime of 2 and a parent that drops from 1 to 0.5. A particle with 0.3 seconds left and one with 1.8 seconds left both come out with 1 second. The first is revived, the second is cut, and from then on the two expire together. During a gradual fade in, the assignment repeats on each changed frame, so particles get younger instead of ageing.

Scaling what each particle has left solves this. For the same drop the factor is 0.5, so 0.3 becomes 0.15 and 1.8 becomes 0.9, and the spread survives. Over a longer fade the factors multiply out: 1 to 0.8 gives 0.8, 0.8 to 0.4 gives 0.5, and together they give 0.4, the same as going there directly apart from the time that passes in between. The frame rate therefore does not decide how much a fade shortens the particles.

I considered capping each particle at its start lifetime times the strength instead. That would stop the revival, but every particle above the cap would still land near the same value, so the tail of a fade would still disappear in a clump. Plain scaling also needs nothing from the system's startLifetime, which is a single number and says little about a system whose particles are given varied lifetimes.

Rising strength needs a decision of its own. Multiplying by the inverse ratio would hand extra life to particles born while the strength was low, since those were never shortened. I leave live particles alone on a rise and let the higher emission rate bring the effect back. The cost is that a parent pulsing up and down shortens long-lived particles a little more on each dip. That looks acceptable to me, because new ones keep arriving at the restored rate, and the alternative is extending lives beyond what the effect was authored with.

Falls only also settles the division. The factor is the new strength over lastParticleStrength, and it is computed only when the new one is smaller. Strength is clamped to the range from 0 to 1, so the previous value must be above 0 and the factor lies between 0 and just under 1. A fall to 0 writes a lifetime of 0 to every live particle, which is what the present loop does when the transparency changes to 0.

The order inside the strength calculation matters when reversal and multiplicator meet. I reverse first and multiply afterwards. Callers use a multiplicator of 0 to mean hidden, and this order keeps that true with reverseTransparency on, whereas reversing last would turn 0 into full strength. ApplyParentTransparency probably combines them the same way for the sprite, but that should be checked in Extensions2D. The clamp stops a multiplicator above 1 from pushing emission past the authored rate. For fullyVisibleOrFullyTransparent I turn any strength above 0 into 1, so such particles run at full rate until they are switched off entirely.

hierarchy is the one sprite transparency setting I leave out. GetParentTransparency is called here without a level, and I do not want to guess what a different level should mean for particles, so the comment on the field says it affects the sprite only. With multiplicator at 1 and both flags off, the strength is simply the parent's transparency held within 0 and 1. Objects using other values will see their particles change, and that is the point of the work. Scenes that combine a particle system with reverseTransparency deserve a look, because their particles flip along with it.

For structure, I split the branch into three private methods: one works out the strength, one applies it when it changes, and one shortens the live particles. MeshRendererParentTransparencyAdopter overrides Awake and LateUpdate, so I leave the signature of LateUpdate as it is, and private helpers cannot clash with anything it relies on. The particles are still read and written only on frames where something changes, and now only when the strength falls, so a fade in no longer touches them at all.

A play mode test should pin down four things. A parent at transparency 0 from the first frame gives a rate of 0. A multiplicator of 0.25 under a visible parent gives a quarter of the base rate, and reverseTransparency under that same parent gives none. Two particles with different remaining lifetimes still differ after a drop to 0.5, and neither has gained time. Finally, raising the strength again changes the emission rate but leaves the remaining lifetimes to run down normally.

@@ -2,9 +2,11 @@
  * Makes a sprite and/or particle system follow its parent every LateUpdate, which runs after all
  * Update calls. The sprite copies the parent's transparency through ApplyParentTransparency, using
  * multiplicator, hierarchy and reverseTransparency, and the flags can also copy the parent's tint,
- * glow colour or glow strength. An attached particle system scales its emission rate and its live
- * particles' lifetimes by the parent's transparency. Awake starts the sprite fully transparent,
- * and Start caches the base emission rate.
+ * glow colour or glow strength. An attached particle system follows a strength between 0 and 1,
+ * made from the parent's transparency, reverseTransparency, multiplicator and
+ * fullyVisibleOrFullyTransparent. The strength scales its emission rate, and a falling strength
+ * also shortens the remaining lifetimes of its live particles. Awake starts the sprite fully
+ * transparent, and Start caches the base emission rate.
  */
 using UnityEngine;
 
@@ -17,18 +19,34 @@
 
     public bool applyParentMaterial;
 
-    private float lastTransparency;
+    /// <summary>
+    /// The strength the particle system currently runs at. It starts at 1 because an untouched
+    /// system emits at its full rate, so a parent that is hidden from the start counts as a change.
+    /// </summary>
+    private float lastParticleStrength = 1f;
 
     public bool fixedRotation;
+    /// <summary>
+    /// Shows the sprite and the particles either at full strength or not at all.
+    /// </summary>
     public bool fullyVisibleOrFullyTransparent;
+    /// <summary>
+    /// Shows the sprite and the particles while the parent is hidden, and the other way round.
+    /// </summary>
     public bool reverseTransparency;
     public bool applyParentTint;
     public bool applyParentGlowStrength;
     public bool applyParentGlowColor;
     public bool deactivateAsSoonAsFullyVisible;
 
+    /// <summary>
+    /// Only affects the sprite; particles always use GetParentTransparency.
+    /// </summary>
     public int hierarchy = 1;
 
+    /// <summary>
+    /// Scales the adopted transparency of the sprite and the strength of the particles.
+    /// </summary>
     public float multiplicator= 1f;
 
     /// <summary>
@@ -61,6 +79,9 @@
         if (ps)
         {
             standardEmission = ps.emission.rate.constantMax;
+            // Matches the initial lastParticleStrength of 1, so every later change scales from
+            // this rate.
+            ps.SetEmissionRate(standardEmission);
         }
 	}
 
@@ -132,27 +153,70 @@
 
         if (ps)
         {
-            float transparency = gameObject.GetParentTransparency();
-            
-            // Rewrites the particles only on frames where the transparency changed, because it
-            // reads and writes every live particle.
-            if (transparency != lastTransparency)
-            {
-                ps.SetEmissionRate(standardEmission * transparency);
-                // changes the emission rate of particles on the go
-                ParticleSystem.Particle[] parts = new ParticleSystem.Particle[ps.particleCount];
-                ps.GetParticles(parts);
-
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    // Example: with startLifetime 2 and transparency 0.5, every live particle is
-                    // left with 1 second of remaining lifetime.
-                    parts[i].lifetime = ps.startLifetime * transparency;
-                }
-
-                GetComponent<ParticleSystem>().SetParticles(parts, parts.Length);
-            }
-            lastTransparency = transparency;
+            ApplyParticleStrength(GetParticleStrength());
         }
 	}
+
+    /// <summary>
+    /// Returns how strongly the particle system should show, from 0 (silent) to 1 (full rate).
+    /// </summary>
+    private float GetParticleStrength()
+    {
+        float strength = gameObject.GetParentTransparency();
+
+        if (reverseTransparency)
+        {
+            strength = 1f - strength;
+        }
+
+        // Multiplied after the reversal, so a multiplicator of 0 always silences the particles.
+        strength = Mathf.Clamp01(strength * multiplicator);
+
+        if (fullyVisibleOrFullyTransparent && strength > 0f)
+        {
+            strength = 1f;
+        }
+
+        return strength;
+    }
+
+    /// <summary>
+    /// Scales the emission rate to the given strength. Live particles are only touched when the
+    /// strength falls; when it rises they age normally and new particles fill up the effect.
+    /// </summary>
+    private void ApplyParticleStrength(float strength)
+    {
+        if (strength == lastParticleStrength)
+        {
+            return;
+        }
+
+        ps.SetEmissionRate(standardEmission * strength);
+
+        if (strength < lastParticleStrength)
+        {
+            // The last strength is above 0 here, because strength is never negative.
+            ShortenLiveParticles(strength / lastParticleStrength);
+        }
+
+        lastParticleStrength = strength;
+    }
+
+    /// <summary>
+    /// Multiplies the remaining lifetime of every live particle by the given factor.
+    /// </summary>
+    private void ShortenLiveParticles(float factor)
+    {
+        ParticleSystem.Particle[] parts = new ParticleSystem.Particle[ps.particleCount];
+        int count = ps.GetParticles(parts);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Example: with a factor of 0.5, particles with 0.3 and 1.8 seconds left are cut to
+            // 0.15 and 0.9 seconds, so they still die at different times.
+            parts[i].lifetime *= factor;
+        }
+
+        ps.SetParticles(parts, count);
+    }
 }
